When one of the requested codes matches no descendant in the structure, the recap chain stops there and the code is lost without a trace, so a shortened recap looks complete. Callers should be able to read the failing code from any level as CodeIntrouvable, null when every code resolves.

Each level takes the first entry of provider.RemainingCodes, removes it, and asks structure.GetSousGroupe for the matching descendant. When that succeeds, a child level is built. When it fails, nothing happens: the code has already left the list, enfant stays null, and the chain ends. A level whose code failed to resolve therefore looks exactly like one that had no code left to take, and nobody holding the chain can tell the two apart or say which code was at fault.

The failing branch is the only place that knows both the code and the fact that it did not resolve, so I record it there. Throwing would be the louder choice, but today a bad code still yields a usable, shorter recap, and I don't want to turn that into a failure. Leaving the code in RemainingCodes is no better: the list would then hold it together with any codes after it, and its consumption would change for whoever else reads it. A property with a private setter, like Niveau and Structure, fits the class and leaves existing callers alone.

The provider keeps the level 0 object as Root, so the answer has to be readable from the top and not only from the level where the search stopped. The child's constructor runs to its end before the parent continues, so the parent can simply copy the child's value, and it climbs one level at a time. With codes A, B, C where B is unknown under A, level 0 takes A and level 1 takes B and fails; at present both objects give no sign of it. Afterwards level 1 holds "B", level 0 copies "B", and C stays unconsumed as it does now. With A and B both resolving, the last level takes no code, its value is null, and null is what every level above copies.

Only the first failure can ever be reported, because no level exists below it to try the next code. The value is settled once a level's constructor returns, so it should not be read earlier. Tests should pin down a failure at level 0, a failure one level deeper read from the top, and null for both a fully resolved list and an empty one. Showing the code to the user is left to the calling side.

@@ -57,13 +57,28 @@
                 string code = provider.RemainingCodes[0];
                 provider.RemainingCodes.RemoveAt(0);
                 if (structure.GetSousGroupe(code, out etapes, out sg))
+                {
                     enfant = new DataSourceRecap(provider, niveau + 1, sg);
+                    // The child chain is complete here, so a failure further down is already known.
+                    CodeIntrouvable = enfant.CodeIntrouvable;
+                }
+                else
+                {
+                    CodeIntrouvable = code;
+                }
             }
         }
 
         public int Niveau { get; private set; }
 
         public SOLROBEX.Norme.SousGroupe Structure { get; private set; }
+
+        /// <summary>
+        /// The code that ended the chain at this level or below because no descendant matches it,
+        /// or null when every code was resolved. Example: with [A, B, C] and B unknown under A,
+        /// levels 0 and 1 both give B, and C is never tried.
+        /// </summary>
+        public string CodeIntrouvable { get; private set; }
 
         /// <summary>
         /// champs lists only this level's columns and is read through OwnRubrique by
